A sample workbook can only be downloaded for an import setting that is already stored. Someone preparing a new setting, or changing an existing one, has to save it first just to see what the resulting Excel file looks like, and then correct or delete it if the layout is wrong. Please let clients POST a setting to OrnekExcel on this controller and get the sample workbook back without anything being saved. An invalid setting should get the same 400 error list that adding and updating return. The existing download by id must keep working exactly as it does now.

The sample workbook download hangs off a stored setting. Once the action has passed its null check, it hands the setting to ExcelUtils.OrnekExcelOlusturAsync, gets a byte array back and returns it as an xlsx file named from the setting's Aciklama through DosyaAdiDuzenle. Nothing in that building step needs a database: the present comment says the workbook is built in memory, and the only inputs are the setting object and a cancellation token. The tie to storage comes purely from how the action obtains its setting.

That makes the sample awkward at the moment it is most useful. While a setting is still being put together, the user wants to see the layout before committing to it, but the only route is to store it, read the returned Id and ask for the workbook by that id. For an existing setting it is worse, because the live version has to be overwritten to see what a change would produce. Accepting the setting in the request body removes that detour.

I add a POST action on OrnekExcel that takes an ExcelAktarimAyari from the body, as Guncelle already does. POST is the natural verb here even though nothing is created, since a setting with a list of fields does not fit sensibly into a query string. Another way would be an optional flag on the add action that skips saving, but then one action would return either an Id or a file depending on a parameter, and a forgotten flag would write a record. A separate action keeps the writing path and the preview path apart.

A posted setting has not necessarily been validated, so it goes through ExcelUtils.AyarDogrula before the workbook is built. The header comment describes what add and update do with that result: the error list becomes the 400 body when it is not empty. The preview follows the same convention, so a client can reuse its error display. I do not restrict the Id, because both a new setting with Id 0 and an edited one with its real Id are legitimate things to preview. Before validation I set ExcelAktarimAyariId on each field to the posted Id, so a form that leaves the parent id out is not judged on that omission. Whether AyarDogrula looks at that property still has to be checked; if it does not, the assignment is harmless.

The file response itself should exist only once. The content type and the naming rule would otherwise be repeated in two actions and could drift apart, so I move them into a private method that both actions await. It is private, so it is not exposed as an action of its own. The header comment also has to change, since it speaks of add and update as the only operations that run AyarDogrula.

Take a posted setting with Id 0, a valid list of fields and Aciklama "Stok listesi". Today no action here accepts it for a sample; the client must add it first. With the new action, AyarDogrula returns an empty list, the workbook is built, and the response is an xlsx download named by DosyaAdiDuzenle("Stok listesi"). If the same body draws one error from AyarDogrula, Count is 1 and the response is a 400 carrying that list, with no workbook built.

For a stored setting, say id 12, the download by id makes the same two ExcelUtils calls with the same arguments as before and returns the same content type, so callers notice no difference. A missing setting still gives the "Excel aktarım ayarı bulunamadı." response, because that check stays ahead of the shared method.

Tests should pin down that a valid posted setting yields a file result with the spreadsheet content type, that an invalid one yields a 400 with the validation list, and that the number of stored settings is unchanged after either call. One more should preview an existing setting with a changed Aciklama and confirm that the stored Aciklama keeps its old value. The download by id deserves a check for both the found and the missing case.

@@ -1,8 +1,9 @@
 /*
  * Manages Excel import settings. It lists settings by filter, reads one, lists the selectable
- * fields for a setting type and builds a sample workbook. It also adds, updates and deletes
- * settings. Add and update run ExcelUtils.AyarDogrula and return its error list as the 400 body
- * when the list is not empty; otherwise they write through ExcelAktarimAyariDb and commit with
+ * fields for a setting type and builds a sample workbook, either from a stored setting or from
+ * one posted in the body, which is not saved. It also adds, updates and deletes settings. Add,
+ * update and the posted sample run ExcelUtils.AyarDogrula and return its error list as the 400
+ * body when the list is not empty. Add and update then write through ExcelAktarimAyariDb and commit with
  * SaveChanges. Update also checks that every posted field with a non-zero id already belongs to
  * the setting being changed.
  */
@@ -70,15 +71,7 @@
         if(ayar is null)
             return NotFound("Excel aktarım ayarı bulunamadı.");
 
-        // The workbook is built in memory from the stored setting. It is returned as an xlsx
-        // download whose name is the setting's Aciklama after DosyaAdiDuzenle adjusts it.
-        byte[] dosya = await ExcelUtils.OrnekExcelOlusturAsync(ayar, cancellationToken);
-
-        return File(
-            dosya,
-            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-            ExcelUtils.DosyaAdiDuzenle(ayar.Aciklama)
-        );
+        return await OrnekExcelDosyasiAsync(ayar, cancellationToken);
     }
 
     [HttpPost]
@@ -97,6 +90,21 @@
         _selnotia.SaveChanges();
 
         return Ok(new { Id = ayar.Id });
+    }
+
+    [HttpPost("OrnekExcel")]
+    public async Task<ActionResult> TaslakOrnekExcel([FromBody] ExcelAktarimAyari ayar, CancellationToken cancellationToken)
+    {
+        // The posted setting is only previewed; nothing is read from or written to the database.
+        // Id may be 0 for a new setting or the id of an existing one that is being edited. The
+        // fields are tied to that id so that a missing parent id does not affect validation.
+        ayar.Alanlar.ForEach(x => x.ExcelAktarimAyariId = ayar.Id);
+
+        var hatalar = ExcelUtils.AyarDogrula(ayar);
+        if(hatalar.Count > 0)
+            return BadRequest(hatalar);
+
+        return await OrnekExcelDosyasiAsync(ayar, cancellationToken);
     }
 
     [HttpPatch("{id}")]
@@ -148,4 +156,17 @@
 
         return Ok();
     }
+
+    // The workbook is built in memory from the given setting. It is returned as an xlsx download
+    // whose name is the setting's Aciklama after DosyaAdiDuzenle adjusts it.
+    private async Task<FileContentResult> OrnekExcelDosyasiAsync(ExcelAktarimAyari ayar, CancellationToken cancellationToken)
+    {
+        byte[] dosya = await ExcelUtils.OrnekExcelOlusturAsync(ayar, cancellationToken);
+
+        return File(
+            dosya,
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            ExcelUtils.DosyaAdiDuzenle(ayar.Aciklama)
+        );
+    }
 }
